A device scope can be told which device it starts with, but there is no way back to it once the user has selected something else. The scope even exposes `DefaultDevice`, yet a device handed to the constructor never shows up there: it still reports the undefined identifier.

Let callers return a scope to its default in one step and ask whether it is currently there. `DefaultDevice` should report the constructor's device unless it is set explicitly. Subscribers should hear of a return like any other selection, and hear nothing if the scope is already at its default.

`DeviceScope` has two ideas of a default that do not meet. The constructor takes a parameter called `defaultDevice` and assigns it to `Value` only. The `DefaultDevice` property has its own initialiser, `DeviceIdentifier.UNDEFINED`, and an `init` accessor. So the one place where a caller naturally states the default has no influence on the property that carries the name. As soon as `Set` overwrites `Value`, the starting device is gone from the scope.

Take a scope built as `new DeviceScope(a)`, where `a` is some real identifier. Today `Value` is `a` and `DefaultDevice` is the undefined identifier. After `Set(view, b)`, `Value` is `b` and nothing on the scope leads back to `a`; a view that wants to offer a clear button has to remember `a` itself. With the new lines `DefaultDevice` is `a` from the start, and `Reset(view)` after that same `Set` puts `Value` back to `a` and sends the pair of `view` and `a` through the subject.

The first thing to put right is therefore the constructor: it assigns its argument to `DefaultDevice` as well as to `Value`. The property initialiser then has no purpose, because the parameterless constructor chains to this one with `DeviceIdentifier.UNDEFINED` and so yields the same default as before. Object initialisers run after the constructor body, so `new DeviceScope(a) { DefaultDevice = c }` still ends up with `c` as the default. The only difference for existing code is what `DefaultDevice` reports when a device was passed in and the property was not set. The scopes that I know the program creates directly use the parameterless form, so they notice nothing.

I considered making an explicitly initialised `DefaultDevice` move `Value` too, so that a scope would always begin at its default. That would change what `new DeviceScope { DefaultDevice = c }` holds right after construction, which is the undefined identifier today, and code that checks for a selection early could start behaving differently. I leave it alone and say so in the property's comment: the property is where `Reset` goes, not a second way to select something. Such a scope is simply not at its default until somebody resets it or selects `c`.

`Reset` should not carry its own copy of the assign, push and notify sequence. `Set` already does those three things in the right order, with `Value` stored before `subject.OnNext` and `NotifyChanged` afterwards, so `Reset` calls `Set(caller, DefaultDevice)`. Observers then cannot tell a reset from a selection of the same device, which is what a display wants. It also takes the caller as `Set` does, since the views pass `this` there and a subscriber that receives the caller should still learn who was behind the change.

Going through `Set` also settles `TracedScope`. Its override has an empty body, so a reset on it reaches that override and has no effect, matching the way it ignores selections. For that reason I keep `Reset` non-virtual: a subclass has one method to override, and both routes follow it. If `Reset` wrote `Value` directly, `TracedScope` would suddenly move and notify, which its empty override clearly means to avoid. A short comment on that override makes the consequence explicit.

`Set` notifies even when it is given the device that is already selected, and I do not touch that, because a caller may rely on re-announcing a selection. For `Reset` I choose the opposite. Returning to the default when already there is not a selection, and pressing clear twice should not make every subscriber redo its work. So with a fresh `new DeviceScope()`, where `Value` and `DefaultDevice` are both the undefined identifier, `Reset(view)` returns before it reaches `Set` and nobody is called.

That check deserves to be public as `IsDefault`, since a view will probably want to disable its clear button when there is nothing to clear. It compares with `object.Equals`, so a null handed to `Set` earlier does not make the property throw; such a scope just counts as not being at its default, provided the default itself is not null. Whether two separately created identifiers for the same device are equal depends on their own `Equals`, which I expect to compare by content but which still has to be checked. If it compares by reference, the worst outcome is one redundant notification.

I add these members to the class and not to `IDeviceScope`, because extending the interface would oblige every other implementer to follow. The search view exposes its scope as `DeviceScope`, so it can use them directly; code holding only the interface cannot for now.

Tests should pin down the constructor argument appearing in `DefaultDevice`, an object initialiser winning over it while `Value` keeps the constructor's device, and the parameterless case staying undefined. For the reset itself, I want one test that selects `b`, resets, and checks `Value`, `IsDefault` and exactly one further delivery with the right caller, one that resets an untouched scope and expects silence, and one on `TracedScope` that expects no notification even when its `DefaultDevice` differs from its `Value`.

@@ -1,9 +1,10 @@
 /*
  * Holds the currently selected device identifier and broadcasts each change to subscribers. Set
  * stores the value, pushes the caller and identifier through a subject, then raises the change
- * notification. IdentifiedDevice is a live view that re-reads Value on every access. TracedScope
- * overrides Set with an empty body, so its value stays at the constructor default and no
- * subscriber is notified.
+ * notification. Reset returns to DefaultDevice by way of Set and stays silent when the scope is
+ * already there. IdentifiedDevice is a live view that re-reads Value on every access. TracedScope
+ * overrides Set with an empty body, so neither Set nor Reset moves its value away from the
+ * constructor default and no subscriber is notified.
  */
 using System.Reactive.Linq;
 
@@ -18,6 +19,9 @@
 
 public class TracedScope : DeviceScope
 {
+    /// <summary>
+    /// Ignores the device. Reset ends in this method as well, so it has no effect here either.
+    /// </summary>
     public override void Set(object caller, IDeviceIdentifier device)
     {
     }
@@ -31,16 +35,32 @@
     /// Defined needs both a real DRANOVEXDevice and an identifier that is not undefined.
     /// </summary>
     public virtual bool IsDefined => IdentifiedDevice.HasValue && !Value.IsUndefined();
-    public IDeviceIdentifier DefaultDevice { get; init; } = DeviceIdentifier.UNDEFINED;
+    /// <summary>
+    /// The device that Reset returns to. It is the constructor's device unless an object
+    /// initializer sets another one; setting it does not change the current Value.
+    /// </summary>
+    public IDeviceIdentifier DefaultDevice { get; init; }
+    /// <summary>
+    /// True while the current Value equals DefaultDevice, so that Reset has nothing to do.
+    /// </summary>
+    public bool IsDefault => object.Equals(Value, DefaultDevice);
     private AwaitableSubject<(object caller, IDeviceIdentifier device)> subject = new ();
+    /// <summary>
+    /// Creates a scope that starts at the given device and returns to it on Reset.
+    /// </summary>
+    /// <param name="defaultDevice">Initial Value and initial DefaultDevice.</param>
     public DeviceScope(IDeviceIdentifier defaultDevice)
     {
+        DefaultDevice = defaultDevice;
         Value = defaultDevice;
         // The optional keeps a reference to this scope, so HasValue and Value reflect every later
         // Set call.
         IdentifiedDevice = new optional(){ scope = this };
     }
 
+    /// <summary>
+    /// Creates a scope without a selection; its default is the undefined identifier.
+    /// </summary>
     public DeviceScope()
         : this(DeviceIdentifier.UNDEFINED)
     { }
@@ -51,6 +71,18 @@
         Value = device;
         subject.OnNext((caller, device));
         NotifyChanged();
+    }
+
+    /// <summary>
+    /// Returns the scope to DefaultDevice. Subscribers are notified as for any other selection,
+    /// but not when the scope is already at its default.
+    /// </summary>
+    /// <param name="caller">Passed on to subscribers, as in Set.</param>
+    public void Reset(object caller)
+    {
+        if (IsDefault) return;
+        // Goes through Set so that an override of Set governs resets too.
+        Set(caller, DefaultDevice);
     }
 
     public IDisposable Subscribe(IObserver<IDeviceIdentifier> observer)
